FiltersEventType describes its three kinds of filter event more than once: in the nested __Enum, and again in the static constructor as name strings, ordinals and an array order. Only a comment keeps them in step, and fully qualified type names make a mismatch hard to spot. C# code also has no checked way to get from a constant to its __Enum member or back, for example to switch on an event type. State names and order in one place, allow a plain cast both ways with undefined values refused, and make the class easier to read. Existing names, ordinals and order must stay the same.

The class holds three constants, and the facts about each are spread over several places. The static constructor passes a name string and a number to the constructor for each one: "FiltersChanged" with 0, "BizcardClosed" with 1, "FilterChecked" with 2. It then lists the same three fields again to build valuesArray. The nested __Enum carries the order once more, and the comment above it admits the dependency by saying that its member order matches the ordinals given in the static constructor.

That comment is the only thing holding the copies together. If someone inserts a kind in the middle of __Enum and forgets to renumber the constructor calls, everything still compiles. A constant then reports an ordinal that belongs to a different member, and nothing complains. The array has the same weakness, since its order is written by hand and could disagree with the numbers a few lines above it.

The second gap is on the C# side. The constants are objects, so a switch over them needs the matching enum value, and the only route is to take the ordinal and cast the integer. That works only as long as the two orders agree, which is exactly the unchecked assumption above. The way back is worse: the caller has to index the result of values() and decide alone what to do with a number that fits nothing. I want the class itself to own both directions.

The obvious choice for the single definition is __Enum. It already has a name and a value for each member, and those are precisely the two things the java.lang.Enum base constructor wants. So the private constructor takes one __Enum value and passes its ToString() and its integer value to the base. No name string or number remains to be typed twice. The constructor is private, so changing its parameters touches only the static constructor.

I consider keeping the explicit constructor calls and adding a check that compares them with __Enum at start-up. That would catch a mismatch, but only by failing when the type is first used, and it would leave the duplication for people to maintain. Deriving the values removes the mistake instead of reporting it.

The static constructor then asks System.Enum.GetValues for the members, sizes valuesArray from the count, and stores each new constant at the index equal to its own value. The three internal fields are filled from that array afterwards. This reverses today's sequence, where the fields come first and the array reads them, so the comment explaining the old sequence has to change too. Placing by value rather than by loop position means the slot and the ordinal cannot differ.

Take BizcardClosed as an example. Today the literals "BizcardClosed" and 1 go to the base constructor, and the constant is the second entry of the array initializer, so it sits at index 1. Afterwards the member BizcardClosed turns into the string "BizcardClosed" through ToString() and into 1 through the cast, and the object lands in valuesArray[1]. Name, ordinal and position are the same, and the bizcardClosed field refers to that very object.

This approach puts one condition on __Enum: its values must run from 0 without gaps, because they serve as array indexes. A member given the value 5 among four members would overrun the array while the type initialises. That is a loud failure rather than a silent one, but I would rather warn about it, so the comment on __Enum states the rule. It also makes clear that renaming a member there now renames the constant.

For the conversions I choose explicit cast operators over named methods, since a cast to an enum is what C# readers expect in a switch. I make them explicit rather than implicit so that no existing expression quietly starts converting. The cast inside valueOf, from the result of java.lang.Enum.valueOf to FiltersEventType, remains an ordinary reference cast, because the compiler turns to user-defined conversions only where no built-in one exists. Both operators carry HideFromJava, the attribute the property getters already have, as they are meant for C# code.

Going from constant to member is a cast of ordinal(), which is now right by construction. A null constant throws NullReferenceException there, and I document that rather than invent a member for null. Going back needs a range test, because C# lets any integer be cast to an enum. With three constants, (FiltersEventType.__Enum)2 gives the FilterChecked object, while 7 or -1 meets the bounds check and throws ArgumentOutOfRangeException naming the kind parameter. Today a caller who indexed values() with 7 would get a bare index error that says nothing about event types.

The method values() deserves attention as well. It goes through four array variables and two integers to do what is simply a copy of valuesArray. Clone() on the array returns a new array of the same element type with the same references, so callers still receive their own copy that they may overwrite without harm. I take this step as part of the readability goal; it alters nothing for callers.

The remaining noise is the fully qualified type name, repeated in the properties, the fields and the static constructor. Inside the class the short name FiltersEventType means the same type, so I use it throughout those declarations. The internal field names have to stay exactly as they are, because ActionsManager reads FiltersEventType.filtersChanged directly when it fires a FiltersEvent. It gets the same single object as the FiltersChanged property. The comment on the fields says they are read through the properties, which is not the whole story, so I mention direct reads within the assembly there.

I leave the line number attributes on the constructors as they stand, since they hold metadata rather than anything this work defines. The constructor keeps its GC.KeepAlive call too. The header comment needs to say that __Enum is where names and order are stated, and that casts exist, because a reader looking for a place to add a kind will probably start there. Adding one still takes a field and a property, but no longer a number or a place in an array list.

A test should pin down what must not move: values() returns three elements in the order FiltersChanged, BizcardClosed, FilterChecked, and each one's name() and ordinal() are the strings and numbers used today. It should check that valueOf("BizcardClosed") is the same reference as the BizcardClosed property, and that overwriting an element of one values() result does not show up in the next. For the conversions, every constant cast to __Enum and back should give the same reference, and both -1 and 3 should be refused, since 3 is the first value past the end.

@@ -1,9 +1,10 @@
 /*
  * Defines the three kinds of filter event, FiltersChanged, BizcardClosed and FilterChecked, as
- * singleton subclasses of java.lang.Enum with ordinals 0 to 2. The static constructor creates them
- * and gathers them into valuesArray. The public properties return the stored singletons, values
- * returns a copy of the array, and valueOf looks a constant up by name. ActionsManager fires
- * FiltersChanged through FiltersEvent.
+ * singleton subclasses of java.lang.Enum with ordinals 0 to 2. The nested __Enum is the one place
+ * that states their names and order; the static constructor builds valuesArray from it. The public
+ * properties return the stored singletons, values returns a copy of the array, and valueOf looks a
+ * constant up by name. Casts lead from a constant to its __Enum member and back, so C# code can
+ * switch on an event type. ActionsManager fires FiltersChanged through FiltersEvent.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,8 +21,10 @@
 	public sealed class FiltersEventType : java.lang.Enum
 	{
 		/// <summary>
-		/// The member order matches the ordinals given in the static constructor, so FilterChecked
-		/// is 2 in both.
+		/// This enum alone states the names and order of the constants. Each member's name and value
+		/// become the name and ordinal of the matching constant, so FilterChecked is 2 in both, and
+		/// renaming a member renames the constant. The values also index valuesArray, so they must
+		/// run from 0 without gaps.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
@@ -36,11 +39,12 @@
 
 		/// <summary>
 		/// The constructor is private, so no instances exist beyond the three built in the static
-		/// constructor; that is what makes comparing by reference reliable.
+		/// constructor; that is what makes comparing by reference reliable. Name and ordinal are
+		/// both taken from kind, so they cannot disagree with __Enum.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(3)]
-		private FiltersEventType(string str, int i) : base(str, i)
+		private FiltersEventType(__Enum kind) : base(kind.ToString(), (int)kind)
 		{
 			GC.KeepAlive(this);
 		}
@@ -50,7 +54,7 @@
 		/// ActionsManager.update puts into each FiltersEvent.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		public static global::com.daltedor.sharepoint.sidebar.externaltabs.actions.FiltersEventType FiltersChanged
+		public static FiltersEventType FiltersChanged
 		{
 			[HideFromJava]
 			get
@@ -60,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// The three singletons are created before the array that lists them, because the array
-		/// initializer reads those fields.
+		/// One singleton is created for each __Enum member and stored in valuesArray. The three
+		/// fields are filled last, because they are read from that array.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -71,17 +75,17 @@
 		
 		static FiltersEventType()
 		{
-			global::com.daltedor.sharepoint.sidebar.externaltabs.actions.FiltersEventType.filtersChanged = new global::com.daltedor.sharepoint.sidebar.externaltabs.actions.FiltersEventType("FiltersChanged", 0);
-			global::com.daltedor.sharepoint.sidebar.externaltabs.actions.FiltersEventType.bizcardClosed = new global::com.daltedor.sharepoint.sidebar.externaltabs.actions.FiltersEventType("BizcardClosed", 1);
-			global::com.daltedor.sharepoint.sidebar.externaltabs.actions.FiltersEventType.filterChecked = new global::com.daltedor.sharepoint.sidebar.externaltabs.actions.FiltersEventType("FilterChecked", 2);
-			// This order decides what values() returns: FiltersChanged, then BizcardClosed, then
-			// FilterChecked.
-			global::com.daltedor.sharepoint.sidebar.externaltabs.actions.FiltersEventType.valuesArray = new global::com.daltedor.sharepoint.sidebar.externaltabs.actions.FiltersEventType[]
+			Array kinds = System.Enum.GetValues(typeof(__Enum));
+			FiltersEventType.valuesArray = new FiltersEventType[kinds.Length];
+			// Each constant sits at the index given by its __Enum value, so values() returns
+			// FiltersChanged, then BizcardClosed, then FilterChecked.
+			foreach (__Enum kind in kinds)
 			{
-				global::com.daltedor.sharepoint.sidebar.externaltabs.actions.FiltersEventType.filtersChanged,
-				global::com.daltedor.sharepoint.sidebar.externaltabs.actions.FiltersEventType.bizcardClosed,
-				global::com.daltedor.sharepoint.sidebar.externaltabs.actions.FiltersEventType.filterChecked
-			};
+				FiltersEventType.valuesArray[(int)kind] = new FiltersEventType(kind);
+			}
+			FiltersEventType.filtersChanged = FiltersEventType.valuesArray[(int)__Enum.FiltersChanged];
+			FiltersEventType.bizcardClosed = FiltersEventType.valuesArray[(int)__Enum.BizcardClosed];
+			FiltersEventType.filterChecked = FiltersEventType.valuesArray[(int)__Enum.FilterChecked];
 		}
 
 		/// <summary>
@@ -91,14 +95,7 @@
 		[LineNumberTable(1)]
 		public static FiltersEventType[] values()
 		{
-			FiltersEventType[] array = FiltersEventType.valuesArray;
-			FiltersEventType[] array2 = array;
-			int num = 0;
-			FiltersEventType[] array3 = new FiltersEventType[array2.Length];
-			FiltersEventType[] array4 = array3;
-			int num2 = array2.Length;
-			global::IKVM.Runtime.ByteCodeHelper.arraycopy_fast(array, num, array3, 0, num2);
-			return array4;
+			return (FiltersEventType[])FiltersEventType.valuesArray.Clone();
 		}
 		
 		/// <summary>
@@ -111,13 +108,38 @@
 		{
 			return (FiltersEventType)java.lang.Enum.valueOf(ClassLiteral<FiltersEventType>.Value, str);
 		}
+
+		/// <summary>
+		/// Gives the __Enum member of a constant, so that C# code can switch on an event type. A
+		/// null type throws NullReferenceException.
+		/// </summary>
+		[HideFromJava]
+		public static explicit operator __Enum(FiltersEventType type)
+		{
+			return (__Enum)type.ordinal();
+		}
+
+		/// <summary>
+		/// Gives the singleton that belongs to an __Enum member. C# allows any integer to be cast
+		/// to __Enum, so a value without a constant throws ArgumentOutOfRangeException.
+		/// </summary>
+		[HideFromJava]
+		public static explicit operator FiltersEventType(__Enum kind)
+		{
+			int index = (int)kind;
+			if (index < 0 || index >= FiltersEventType.valuesArray.Length)
+			{
+				throw new ArgumentOutOfRangeException("kind", kind, "Not a kind of filter event.");
+			}
+			return FiltersEventType.valuesArray[index];
+		}
 		
 		/// <summary>
 		/// Like FiltersChanged, this property only exposes the singleton stored in its internal
 		/// field.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		public static global::com.daltedor.sharepoint.sidebar.externaltabs.actions.FiltersEventType BizcardClosed
+		public static FiltersEventType BizcardClosed
 		{
 			[HideFromJava]
 			get
@@ -127,7 +149,7 @@
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		public static global::com.daltedor.sharepoint.sidebar.externaltabs.actions.FiltersEventType FilterChecked
+		public static FiltersEventType FilterChecked
 		{
 			[HideFromJava]
 			get
@@ -137,22 +159,23 @@
 		}
 
 		/// <summary>
-		/// Each field is assigned once in the static constructor and read through the matching
-		/// public property.
+		/// Each field is assigned once in the static constructor, from the valuesArray element of
+		/// its __Enum member. It is read through the matching public property, or directly within
+		/// this assembly.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static global::com.daltedor.sharepoint.sidebar.externaltabs.actions.FiltersEventType filtersChanged;
+		internal static FiltersEventType filtersChanged;
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static global::com.daltedor.sharepoint.sidebar.externaltabs.actions.FiltersEventType bizcardClosed;
+		internal static FiltersEventType bizcardClosed;
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static global::com.daltedor.sharepoint.sidebar.externaltabs.actions.FiltersEventType filterChecked;
+		internal static FiltersEventType filterChecked;
 
 		/// <summary>
-		/// Private and only exposed as a copy through values().
+		/// Indexed by __Enum value. Private and only exposed as a copy through values().
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-		private static global::com.daltedor.sharepoint.sidebar.externaltabs.actions.FiltersEventType[] valuesArray;
+		private static FiltersEventType[] valuesArray;
 	}
 }
